In demo or editor mode the level is a random mix of "demoday" samples plus a generated memcpy constraint for each, but there is no way to get the same mix twice. When a demo level behaves oddly or a specific mix is wanted for a show, it cannot be rebuilt. The mix should come from a seed that is recorded each time. Setting that seed in code, or passing `-demoSeed <number>` on the command line, should rebuild the same samples and the same fallback uids. With no seed given, the level should stay random as it is today.

Outside the tutorials, when `GlobalData.demoMode` or `Application.isEditor` is set, `SetDataInst` builds its level from the cached `demoDayInst` texts. The loop draws samples with `UnityEngine.Random.Range(0, demoDayInst.Count)`. It pulls `model_data`, `dictionary` and `points_to_graph` out of each sample with `getElement` and banks them. It banks a second document whose memcpy comes from `makeFakeMemcpyXML(modelData)`. The loop runs until the sampled model text adds up to at least 20000 characters. Only then does the accumulated bank become the level.

Two things in that path are random. The first is which samples are chosen, and in what order. The second is the pair of fallback uids in `makeFakeMemcpyXML`, which come from `UnityEngine.Random.Range(1000,1000000)`. Neither draw records where it started. There is also a quieter source of variation: `demoDayInst` is filled in whatever order `Resources.LoadAll<TextAsset>("demoday")` returns the assets. So even a fixed sequence of indices would not be guaranteed to name the same files on every machine or build. Together these mean a demo level, once seen, cannot be rebuilt.

I want one seed to determine the whole mix, and the seed actually used to be kept where it can be read back. The simplest design is a seeded `System.Random` created once per `SetDataInst` call in the demo branch. The sample index and the fake memcpy's fallback uids both come from it.

One alternative the code suggests is seeding Unity's global generator. I prefer a private generator. Unity's global generator is shared with everything else in the game. Reseeding it would change unrelated behaviour, and any other code drawing from it between samples would break the replay. A local `System.Random` only ever feeds this loop.

The seed is chosen in a small helper, `ChooseDemoSeed`, in a fixed order of precedence. First comes a non-zero `demoSeed` static field, so code can force a seed. Second comes a `-demoSeed N` argument from `Environment.GetCommandLineArgs()`, so a built player can be started on a known mix without changing code. If neither is given, a fresh seed comes from `UnityEngine.Random.Range(1, int.MaxValue)`. Zero means "not set" for both the field and the argument, which keeps the default of `demoSeed` harmless. Because the fresh seed starts at 1, the recorded seed is never zero and can always be fed back in. The value used is stored in `lastDemoSeed` and logged once before sampling starts, so it can be found after a session.

For the ordering problem, I sort `demoFiles` by asset name with `String.CompareOrdinal` before they are copied into `demoDayInst`. An ordinal comparison does not depend on the machine's culture, so the same names sort the same everywhere. The sort happens only when the cache is first filled, which is the only place the list is built. Sorting changes which text sits at which index. That does not matter for unseeded play, since indices are random either way.

`makeFakeMemcpyXML` keeps its public one-argument signature. It delegates to a new overload that takes a `System.Random`, and a null generator means the old Unity draws. That keeps `makeFakeMemcpyXML(String)` behaving exactly as now for any other caller. The demo loop passes its seeded generator. The fallback range stays 1000 to 999999, because `System.Random.Next(1000,1000000)` excludes its upper bound just as the integer `Range` does. The comment above the draws has to say so, now that both generators are involved.

With a generator, both draws in `makeFakeMemcpyXML` happen every call, even when the uids are parsed from `var-offset` tags and the random values are discarded. That already happens today. It matters more now, because the number of values taken from the generator on each pass must not depend on the model text in a way that could drift. Since both draws always happen, every iteration consumes one index draw plus two uid draws. The sequence therefore stays in step.

Here is an example with a seed of 77. Today two runs of the editor demo give two unrelated sample sequences, and any memcpy that fell back to random uids carries different numbers each time. With `demoSeed = 77` or `-demoSeed 77`, both runs create `new System.Random(77)`. They pick the same indices into the same name-sorted list, bank the same models until the 20000-character threshold is crossed, and produce identical fallback uids. `lastDemoSeed` reads 77 in both runs.

A second example is `-demoSeed abc`. `int.TryParse` fails, the argument is ignored, and a fresh seed is drawn. That seed ends up in `lastDemoSeed` and the log, so the run can still be repeated.

Some edge cases stay as they are. If `demoDayInst` is empty, `Range(0, 0)` yields 0 today and `Next(0)` also yields 0, so the index access fails in the same way as before. I am not adding a guard for that here. A `-demoSeed` flag at the very end of the argument list without a value is skipped, because the scan only looks at positions that have a following argument. The flag is matched without regard to case. The tutorial branch and the non-demo branch never touch the generator, so they are unaffected. `tutorialNumber`, `isTutorial` and the default arcs and dictionary documents behave exactly as before.

Two conditions still have to be checked. First, exact reproduction also depends on `GameInstance.bankGameStrings` starting each level from empty banks rather than appending to what an earlier call left behind. That lives outside this class and probably holds, but needs to be confirmed. Second, the asset set must be the same: a build with different "demoday" files will of course give a different mix for the same seed.

A test should pin down the `makeFakeMemcpyXML` overload. Two calls with generators built from the same seed, on a model that has no `var-offset` tags, should return identical XML. A model with two such tags should yield the parsed uids regardless of the generator. The existing `getElement` expectations are untouched, since that method does not change. If the command-line helper is tested, it should show three things: a non-zero `demoSeed` wins over everything, zero falls through, and the chosen seed is never zero.

@@ -4,7 +4,9 @@
  * it, so one must exist before they are used. SetDataInst takes tutorial resources when the level
  * name contains "Tutorial"; otherwise, in demo or editor mode, it fills GameInstance's banks with
  * random "demoday" samples, each followed by a generated memcpy constraint built with getElement
- * and makeFakeMemcpyXML.
+ * and makeFakeMemcpyXML. Those samples and any fallback uids come from one seeded generator whose
+ * seed is kept in lastDemoSeed, so a mix can be rebuilt by setting demoSeed or by passing
+ * -demoSeed N on the command line.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
 	public GameInstance newGameInstance;
 	[System.NonSerialized]
 	public static List<String> demoDayInst;
+	// Seed for the demo sample mix; 0 means none is forced (see ChooseDemoSeed).
+	[System.NonSerialized]
+	public static int demoSeed = 0;
+	// Seed used by the most recent demo mix, never 0, so it can be fed back into demoSeed.
+	[System.NonSerialized]
+	public static int lastDemoSeed;
 
 	public Solver()
 	{
@@ -128,15 +136,21 @@
 				if (RuntimeServices.EqualityOperator(demoDayInst, null))
 				 {
 					TextAsset[] demoFiles = Resources.LoadAll<TextAsset>("demoday");
+					// Sorted by asset name so that a seed picks the same samples on every machine.
+					Array.Sort(demoFiles, delegate(TextAsset a, TextAsset b) { return String.CompareOrdinal(a.name, b.name); });
 					demoDayInst = new List<String>();
 					for (int i = 0; i < demoFiles.Length; i++)
 						demoDayInst.Add(demoFiles[i].text);
 				}
+				// One generator drives the whole mix, so the same seed rebuilds the same level.
+				lastDemoSeed = ChooseDemoSeed();
+				System.Random demoRandom = new System.Random(lastDemoSeed);
+				Debug.Log("Demo seed " + lastDemoSeed);
 				// The counter grows by the length of each sampled model, so samples are banked
 				// until their model text adds up to at least 20000 characters.
 				for (int totalLength = 0; totalLength < 20000; totalLength += modelData.Length)
 				{
-					string sample	= demoDayInst[UnityEngine.Random.Range(0, demoDayInst.Count)];
+					string sample	= demoDayInst[demoRandom.Next(demoDayInst.Count)];
 					modelData = getElement(sample, "model_data");
 					strDictionary = getElement(sample, "dictionary");
 					strResults = getElement(sample, "points_to_graph");
@@ -146,7 +160,7 @@
 					// memcpy links two uids read from that sample's model.
 					String fakeConstraintXml = "<?xml version=\"1.0\" encoding=\"UTF-8\"?>\n" +
     				"<upsio-pointer-constraints>\n  " +
-					makeFakeMemcpyXML(modelData) + 
+					makeFakeMemcpyXML(modelData, demoRandom) + 
 					"  </upsio-pointer-constraints>\n";
 					Debug.Log(fakeConstraintXml);
 					
@@ -182,6 +196,23 @@
 		SetData(gameInstance, uberString.text);
 	}
 
+	// Picks the seed for the demo mix: a non-zero demoSeed wins, then a non-zero "-demoSeed N"
+	// command line argument, and otherwise a fresh seed from UnityEngine.Random that is never 0.
+	public static int ChooseDemoSeed()
+	{
+		if (demoSeed != 0)
+			return demoSeed;
+		String[] args = Environment.GetCommandLineArgs();
+		for (int i = 0; i + 1 < args.Length; i++)
+		{
+			int parsed;
+			if (String.Equals(args[i], "-demoSeed", StringComparison.OrdinalIgnoreCase) &&
+				int.TryParse(args[i + 1], out parsed) && parsed != 0)
+				return parsed;
+		}
+		return UnityEngine.Random.Range(1, int.MaxValue);
+	}
+
 	public static String getElement(String json, String seek)
 	{
 		// Finds seek, skips to the colon and takes text up to the next quote-comma, skipping two
@@ -209,9 +240,16 @@
 
 	public static String makeFakeMemcpyXML(String lastmodel)
 	{
-		// Integer Random.Range excludes its upper bound, so fallback uids run from 1000 to 999999.
-		int addr1		= UnityEngine.Random.Range(1000,1000000);
-		int addr2		= UnityEngine.Random.Range(1000,1000000);
+		return makeFakeMemcpyXML(lastmodel, null);
+	}
+
+	public static String makeFakeMemcpyXML(String lastmodel, System.Random rng)
+	{
+		// Integer Random.Range and Random.Next both exclude their upper bound, so fallback uids
+		// run from 1000 to 999999. With rng both draws always come from it, even when the uids are
+		// parsed below, so a seeded mix stays in step from one sample to the next.
+		int addr1		= rng == null ? UnityEngine.Random.Range(1000,1000000) : rng.Next(1000,1000000);
+		int addr2		= rng == null ? UnityEngine.Random.Range(1000,1000000) : rng.Next(1000,1000000);
 		int parsed;
 		
 		// Adding 16 skips the 15-character pattern and its opening quote; the length stops one
